The in-memory database that expands parameter values into query text goes wrong when one parameter name begins with another, such as @eventId and @eventId2. The shorter name is put in first and corrupts the longer one, so rules for two-event queries cannot match. Expansion should handle such names, and a test should show it.

ExpandingDatabase records each parameter dictionary and then folds the parameters over the query with Aggregate, calling Replace on each key in the order the dictionary hands them out. For a plain Dictionary that is in practice the insertion order. Replace works on raw text and has no idea where a name ends. So when a query uses both @eventId and @eventId2, and @eventId comes first, every occurrence of @eventId2 is rewritten too. With @eventId = 11 and @eventId2 = 14, "IN (@eventId, @eventId2)" comes out today as "IN (11, 112)". The recorded query is then wrong, and a rule written against "IN (11, 14)" never matches.

The simplest fix that keeps the fake's simple text matching is to replace longer names before shorter ones, by ordering the parameters by key length, descending, before the fold. A name can only be spoiled by a shorter name that is a prefix of it, so handling longer names first keeps each one whole. With the new order the same input becomes "IN (11, 14)" whatever order the dictionary holds. The other approach the code suggests is a regular expression that matches whole names only. That needs a new import and escaping, which is more than this helper warrants. The ordering uses only Linq, which the file already imports.

Nothing else in the fake changes. Parameters still records the dictionary as it was passed in. Queries with one parameter, or with names that are not prefixes of each other, expand exactly as before, because then the order of replacement does not matter. The class summary should mention the ordering so later readers know that overlapping names are safe.

The test calls the fake directly through IDatabaseConnection, with @eventId added before @eventId2, so the old order would really produce the bad result. It adds a rule on "EVENT_ID IN (11, 14)" and asserts two things: the rule answers, and the single recorded query is the fully expanded text. Under the present code the recorded query ends in "IN (11, 112)", the rule misses and the empty table has no row, so the test pins down exactly this weakness.

@@ -19,14 +19,16 @@
 {
     /// <summary>
     /// Matches parameterized queries on their text with the values put in, so that two events'
-    /// queries, which differ only in @eventId, get their own answers.
+    /// queries, which differ only in @eventId, get their own answers. Longer names are put in
+    /// first, so a name such as @eventId2 is not rewritten through its prefix @eventId.
     /// </summary>
     private class ExpandingDatabase : FakeDatabase, IDatabaseConnection
     {
         DataTable IDatabaseConnection.GetDataTable(string query, IDictionary<string, object> parameters)
         {
             Parameters.Add(parameters);
-            return GetDataTable(parameters.Aggregate(query, (q, p) => q.Replace(p.Key, Convert.ToString(p.Value))));
+            return GetDataTable(parameters.OrderByDescending(p => p.Key.Length)
+                .Aggregate(query, (q, p) => q.Replace(p.Key, Convert.ToString(p.Value))));
         }
     }
 
@@ -50,6 +52,21 @@
     private static DataTable EventRow(long processId, string bomTable, long docUid)
     {
         return FakeDatabase.Table(new[] { "PROCESS_ID", "BOM_TABLE", "DOCUMENT_UNIQUE_ID" }, new object[] { processId, bomTable, docUid });
+    }
+
+    [Fact]
+    public void ParameterNamesThatStartWithAnotherNameAreExpandedWhole()
+    {
+        ExpandingDatabase db = Setup();
+        db.Answer("EVENT_ID IN (11, 14)", "both");
+        IDatabaseConnection connection = db;
+
+        // @eventId is added first, so putting it in first would turn @eventId2 into 112.
+        DataTable dt = connection.GetDataTable("SELECT EVENT_ID FROM MW_ERP_EVENT_LOG WHERE EVENT_ID IN (@eventId, @eventId2)",
+            new Dictionary<string, object> { { "@eventId", 11 }, { "@eventId2", 14 } });
+
+        Assert.Equal("both", dt.Rows[0][0]);
+        Assert.Equal("SELECT EVENT_ID FROM MW_ERP_EVENT_LOG WHERE EVENT_ID IN (11, 14)", db.Queries.Single());
     }
 
     [Fact]
